Copying a task record between the plain data model type and its subclass is not reliable today. It also picks up static and constant members, and it skips public read-write properties. Saving or loading a task should carry over exactly the record's instance data.

CopyFields is what Serialize and Deserialize on both task classes rely on, and the mesh metadata uses it as well. Today it calls typeof(T).GetFields() with no binding flags. That overload returns every public field, static ones included, and constants count as static literal fields. Calling SetValue on a literal field throws FieldAccessException. So if the data model type declares something like a public const int field number, every Serialize call throws before any bytes are written. Copying a writable public static field onto itself does no harm, but it is not record data and should not be touched.

The opposite gap matters more. Generated protobuf record types probably expose their members as public properties backed by private fields. GetFields() never returns those, so the copy silently does nothing. Take a task whose id is "abc" and held in a property. Today the plain DataModelTask handed to ToBytes still has a null id, and the saved .task file loses it. The same happens in reverse on load.

I will limit the field pass to BindingFlags.Instance | BindingFlags.Public, which drops statics and constants. I will add a second pass over public instance properties. It copies only properties that have a public getter and a public setter and take no index parameters. I check GetGetMethod() and GetSetMethod() instead of CanRead and CanWrite, because CanWrite is also true for a private setter and PropertyInfo.SetValue would happily call it. I prefer this to a NonPublic field scan, which would depend on backing-field naming and on which class declares the field.

For a type made only of public instance fields, nothing changes: the same fields are copied in the same order, and there are no eligible properties. A property that wraps a public field just writes the same value a second time. The summary comment on DataModelBytes talks only about fields, so it has to mention properties as well. A test should check three things. A record with a const member serializes without throwing. A property-backed id survives a Save and Deserialize round trip. A property with only a private setter on the target is left alone.

@@ -65,15 +65,27 @@
 
 /// <summary>
 /// The protobuf round trip of a plain data model record (a failed parse is logged and answers
-/// false), and the copy of a record's fields between the plain type and a class built on it.
+/// false), and the copy of a record's public instance fields and public read-write properties
+/// between the plain type and a class built on it. Static and constant members are not copied.
 /// </summary>
 static class DataModelBytes
 {
     public static void CopyFields<T>(T from, T to)
     {
-        foreach (System.Reflection.FieldInfo field in typeof(T).GetFields())
+        const System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+        foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(flags))
         {
             field.SetValue(to, field.GetValue(from));
+        }
+        foreach (System.Reflection.PropertyInfo property in typeof(T).GetProperties(flags))
+        {
+            if (property.GetGetMethod() == null || property.GetSetMethod() == null
+                || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            property.SetValue(to, property.GetValue(from, null), null);
         }
     }
 
